The door activator's panel creates its title, six key boxes, missing-key count and unlock button without saying where any of them goes, so the boxes share one spot and cover each other. Players should be able to see at a glance which servers' keys they hold. Arrange the panel readably: title on top, keys in two rows of three, then the count, then the button.

The window builder makes every part of the panel directly under window.transform, except the two labels of each box, which sit under the box. Each box comes from Obj with only a name and a parent, and then gets an Image as its background. Nothing in the loop uses the index for anything but the name and the array slot, so Key1 and Key6 get exactly the same placement. The title, the count and the unlock button are also created with no position, so any separation between them would have to come from the helpers.

The point of this panel is to show six keys side by side, so I want the arrangement stated here, where the parts are known. A layout group on the window itself is tempting, but it would also take hold of any other children the window has, such as a frame or a close button, and its result depends on a layout pass and on each child's preferred size. Fixed rectangles are more predictable. I give each part its own centred area and hand that area to the existing Label and Button calls as the parent. That way I don't need to know what those helpers return or how they anchor their content.

The keys get an area of 640 by 260 in the middle, and each box is 200 by 120 with a gap of 20. For index 0 the present code gives no offset at all; the new position is (-220, 70), top left. For index 5 it is again no offset today, and (220, -70) afterwards, bottom right. The columns then span -320 to -120, -100 to 100 and 120 to 320, and the rows 10 to 130 and -130 to -10, so no two boxes touch. The title area covers 160 to 220 above them, the count -185 to -145 and the button -260 to -200 below.

An area needs a RectTransform for its size and offset. Obj may or may not supply one, and adding a second to the same object is not allowed, so the helper looks for an existing one first. The order of the boxes array and the names Key1 to Key6 stay the same, which matters because the panel probably matches boxes to servers by index. What does change is the hierarchy: the boxes sit under a Keys object, and the labels and button one level deeper. Anything that looks them up by a path from the window would notice, and that still has to be checked, along with whether Windows.Finish moves direct children itself.

The window table takes this method as the factory for WindowType.TheDoorActivator, so its signature must stay put. A test should build the window, read the six boxes from m_Boxes, and pin down that their rectangles are pairwise disjoint and run left to right, top row first. It should also check that the title, count and button areas do not intersect the keys area. How the sizes look against the real window is worth checking by eye, since the art is still missing.

@@ -20,25 +20,49 @@
             FillTree(gate.gameObject);
         }
 
-        // The activator's panel: its title, a box per server's key, the count of keys still missing and the unlock button.
+        // The activator's panel, from top to bottom: its title, a box per server's key (two rows of three), the count of
+        // keys still missing and the unlock button.
         public static MovementableSimpleWindow TheDoorPanelWindow()
         {
             var window = Windows.Window<ObjectWindow>("TheDoorQuestPanelWindow");
             var panel = window.gameObject.AddComponent<TheDoorQuestPanelWindow>();
-            MenuScenes.Label(window.transform, "Title", "Interface:TheDoor");
+            GameObject title = TheDoorPanelArea(window.transform, "TitleArea", new Vector2(0f, 190f), new Vector2(640f, 60f));
+            MenuScenes.Label(title.transform, "Title", "Interface:TheDoor");
+            GameObject keys = TheDoorPanelArea(window.transform, "Keys", Vector2.zero, new Vector2(640f, 260f));
             var boxes = new TheDoorQuestBox[6];
+            const int columns = 3;
             for (int i = 0; i < boxes.Length; i++)
             {
-                GameObject box = Obj("Key" + (i + 1), window.transform);
+                // Boxes of 200 by 120, 20 apart, filled left to right from the top row.
+                var position = new Vector2((i % columns - 1) * 220f, (0.5f - i / columns) * 140f);
+                GameObject box = TheDoorPanelArea(keys.transform, "Key" + (i + 1), position, new Vector2(200f, 120f));
                 boxes[i] = box.AddComponent<TheDoorQuestBox>();
                 Set(boxes[i], "m_Background", box.AddComponent<UnityEngine.UI.Image>());
                 Set(boxes[i], "m_KeyText", MenuScenes.Label(box.transform, "KeyText", "", true));
                 Set(boxes[i], "m_NoKeyText", MenuScenes.Label(box.transform, "NoKeyText", "", true));
             }
             Set(panel, "m_Boxes", boxes);
-            Set(panel, "m_NeededKeysCountText", MenuScenes.Label(window.transform, "NeededKeysCount", "", true));
-            Set(panel, "m_UnlockDoorButton", MenuScenes.Button(window.transform, "UnlockDoorButton", "BrandNewUI.OutlineSelectable", "Interface:UnlockDoor"));
+            GameObject count = TheDoorPanelArea(window.transform, "NeededKeysCountArea", new Vector2(0f, -165f), new Vector2(640f, 40f));
+            Set(panel, "m_NeededKeysCountText", MenuScenes.Label(count.transform, "NeededKeysCount", "", true));
+            GameObject unlock = TheDoorPanelArea(window.transform, "UnlockDoorArea", new Vector2(0f, -230f), new Vector2(300f, 60f));
+            Set(panel, "m_UnlockDoorButton", MenuScenes.Button(unlock.transform, "UnlockDoorButton", "BrandNewUI.OutlineSelectable", "Interface:UnlockDoor"));
             return Windows.Finish(window);
+        }
+
+        // A rectangle of the panel, its centre at the given offset from its parent's centre.
+        static GameObject TheDoorPanelArea(Transform parent, string name, Vector2 position, Vector2 size)
+        {
+            GameObject area = Obj(name, parent);
+            var rect = area.GetComponent<RectTransform>();
+            if (rect == null)
+                rect = area.AddComponent<RectTransform>();
+            var centre = new Vector2(0.5f, 0.5f);
+            rect.anchorMin = centre;
+            rect.anchorMax = centre;
+            rect.pivot = centre;
+            rect.anchoredPosition = position;
+            rect.sizeDelta = size;
+            return area;
         }
     }
 }
